Code that only reads orders, products or bases from the uniformity service still has to depend on a contract that can also place and cancel orders, and the pilot PDF save is filed among the reads. Let consumers depend on just the reading or just the changing calls, with that save on the changing side. Everything using the full contract today must keep working unchanged.

IUniformityApiHandler is one flat interface. The header says its calls are split into commands and queries, but the only split is a pair of regions, which the compiler ignores. A class that needs nothing beyond GetBases must accept a type that also offers CancelOrder, and a test double for it has to supply every member. The regions are not accurate either: SavePilotPdfOrder takes a byte array, an attachment name and a reference number and returns a bare Task, yet it sits in Queries between GetProducts and GetUniformidadSummary.

I want the split to live in the type system, so each group becomes an interface of its own and IUniformityApiHandler inherits both without declaring anything itself. Replacing the handler outright with two unrelated contracts would be cleaner on paper, but ManagementStaffBase resolves IUniformityApiHandler and App registers it, so that name has to remain the complete contract. Merely moving the PDF method between regions would correct the label and still leave every reader holding the order-changing calls.

Inheritance keeps existing use intact at source level. UniformityApiHandler implements the members as public methods, so they satisfy the inherited declarations just as they satisfy the direct ones. A variable typed as IUniformityApiHandler still accepts CancelOrder(token, id) and GetBases(token), because member lookup on an interface includes its bases. Under the present lines a parameter that should only read has to be typed as the handler, and CancelOrder(token, id) compiles on it; typed as IUniformityApiQueries, GetBases(token) compiles and CancelOrder(token, id) does not. An existing handler instance converts implicitly to either half, so nothing needs a cast.

UploadPDF is the awkward one. Its name suggests a write, but it takes only the token, with no document to send, and returns a sequence of BaseResponse just like GetBases. On that signature I leave it with the queries; whether it really changes anything at the service still has to be checked in the implementation. SavePilotPdfOrder moves because its parameters clearly carry something to store, and its signature stays exactly as it is. The header also has to change, since it should describe separate interfaces and its list of commands does not mention the PDF. The region markers go, because the interface boundaries now do their work.

Two limits are worth knowing. Only the full handler is registered in App, so resolving one of the halves directly from the container probably needs its own registration later; until then a consumer can be handed the resolved handler. Reflection over the handler type alone would no longer list the methods as its own, and the assemblies that use it should be rebuilt together. A test should pin down that the handler type is assignable to both halves, that SavePilotPdfOrder is declared on the command half and absent from the query half, and that the two halves together still hold every call the handler offers today.

@@ -1,7 +1,8 @@
 /*
- * Defines the calls the app makes to the remote uniformity service, split into commands that
- * create, edit, confirm or cancel orders and queries that read orders, products, categories,
- * bases, restrictions and a summary. Every method takes the caller's bearer token, and the methods
+ * Defines the calls the app makes to the remote uniformity service. One interface holds the
+ * commands that create, edit, confirm or cancel orders or save an order PDF, another holds the
+ * queries that read orders, products, categories, bases, restrictions and a summary, and
+ * IUniformityApiHandler joins both. Every method takes the caller's bearer token, and the methods
  * with a defaultBehalfOf argument send it to the service as an on-behalf-of query value.
  */
 using System;
@@ -13,9 +14,19 @@
 
 namespace Gardaria.Employee.Staff.Uniformity.Api.Contracts
 {
-    public interface IUniformityApiHandler
+    /// <summary>
+    /// The complete service contract. Consumers that only read or only change data can depend on
+    /// the narrower interface instead.
+    /// </summary>
+    public interface IUniformityApiHandler : IUniformityApiCommands, IUniformityApiQueries
     {
-        #region Requests
+    }
+
+    /// <summary>
+    /// Calls that change orders or store something at the service.
+    /// </summary>
+    public interface IUniformityApiCommands
+    {
         Task<OrderResultResponse> SaveRequestOrder(string userToken, OrderRequest orderRequest, string defaultBehalfOf);
         /// <summary>
         /// orderIdToEdit is sent as the id query value alongside the same order body that
@@ -24,11 +35,16 @@
         Task<OrderResultResponse> UpdateRequestOrder(string userToken, OrderRequest orderRequest, string defaultBehalfOf, string orderIdToEdit);
         Task SaveDeliveryConfirmation(string userToken, DeliveryConfirmationRequest deliveryConfirmation);
         Task CancelOrder(string userToken, Guid guid);
-        #endregion
-        #region Queries
+        Task SavePilotPdfOrder(string userToken, byte[] pdfData, string attachmentName, string defaultBehalfOf, string referenceNumber);
+    }
+
+    /// <summary>
+    /// Calls that read from the service.
+    /// </summary>
+    public interface IUniformityApiQueries
+    {
         Task<ResponsePaginated<OrdersResponse>> GetOrders(string userToken, OrdersFilterRequest ordersFilterRequest, string defaultBehalfOf);
         Task<ResponsePaginated<ProductsResponse>> GetProducts(string userToken, ProductsFilterRequest productsFilterRequest);
-        Task SavePilotPdfOrder(string userToken, byte[] pdfData, string attachmentName, string defaultBehalfOf, string referenceNumber);
         Task<UniformitySummaryResponse> GetUniformidadSummary(string userToken, string defaultBehalfOf);
         Task<IEnumerable<CategoryResponse>> GetCategories(string userToken);
         /// <summary>
@@ -41,6 +57,5 @@
         Task<IEnumerable<BaseResponse>> GetBases(string userToken);
         Task<IEnumerable<BaseResponse>> UploadPDF(string userToken);
         Task<IEnumerable<ParameterResponse>> GetGeneralRestrictions(string userToken);
-        #endregion
     }
 }
